An assembly is named after the mark of its main element, but when another assembly type already has that name the assembly silently keeps whatever name it had. A framing assembly and a framed-part assembly of the same host share one mark, so only one of them can ever be recognised by it.

When the mark is taken, the assembly should be named by the mark plus a number, such as "W-12 (2)". Repeated updates must not change that number, and the assembly should take the plain mark once it is free. Blank marks still leave the name alone.

UpdateAssemblyName reads the mark of the main element and sets AssemblyTypeName only when three things hold: the mark is not blank, the current name differs from it, and IsAssemblyTypeNameUnocuppied says the name is free. If the last one fails, nothing happens. The assembly keeps its previous name, which for a new assembly is probably the one Revit generated, and nothing tells the user which host it belongs to.

This is not a rare corner. UpdateAssemblyNameFramingTools serves both framing and framed-part assemblies, and both updaters pass the DirectFrameHost of the main framing host as the main element. The method takes a frameAssemblyType but hands only the assembly, the element and the flag on to UpdateAssemblyName. When both kinds exist for one host they compete for the same mark, and the one named second loses. Two hosts that carry the same mark run into the same thing.

One answer would be a fixed suffix per FrameAssemblyType. That separates frame from part, but does nothing for two hosts with equal marks, and UpdateAssemblyName is also called directly, where no such type is passed. A number after the mark covers every collision in the one method all these paths go through. The signatures stay as they are, and the plain mark is still preferred, so an assembly whose mark is free gets exactly the name it gets today.

The number has to be stable, because the naming runs again on later updates. Simply searching for the first free number each time would go wrong: an assembly already called "W-12 (2)" would probably find that name occupied by its own type and move to "W-12 (3)", then back on the next run. So before searching I check whether the current name is already a numbered name of this mark, and if so return it. The order matters too: the plain mark is tested first, so an assembly drops its number once the mark is released.

Take an assembly named "Walls 003" whose main element has the mark "W-12", while another type is already called "W-12". Under the present lines the occupied check fails and the name stays "Walls 003". Under the new ones the mark is taken, "Walls 003" is no numbered name of it, and the first free candidate, "W-12 (2)", is assigned. On a second run the current name is recognised and nothing is written. If the other type is then renamed, the next run finds "W-12" free and assigns it. With a third type on the same mark and "W-12 (2)" in use, the result is "W-12 (3)".

Recognising the numbered form needs some care. The name must begin with the mark followed by a space and an opening bracket, compared ordinally, end with a closing bracket, and have only digits between that parse to 2 or more. "W-12 (old)" therefore does not count, and neither does "W-120 (2)" for the mark "W-12". The prefix ends in an opening bracket and the name in a closing one, so the name is always longer than the prefix and the substring length cannot go negative. StringComparison, NumberStyles and CultureInfo bring in two more namespaces.

I bound the search at 999 instead of looping until something is free. I rely on IsAssemblyTypeNameUnocuppied for each candidate, and if it ever refused every variant of some odd mark, an open loop would hang Revit. When the bound is reached the current name is returned, which is the present behaviour for a taken mark. The assignment is still skipped when the name is unchanged, so a repeated update does not touch the type needlessly.

Tests should pin a free mark giving the plain name, a taken mark giving number 2, a second run leaving that number alone, a return to the plain mark once it is released, and a blank mark changing nothing. What still has to be checked is whether other code finds an assembly by comparing its type name with the mark, since such a lookup would now meet numbered names. Setting the main-assembly flag is independent of all this and stays as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class FrameAssemblyUpdater
     {
+        /// <summary>The highest number tried after a mark that is already taken.</summary>
+        private const int LastAssemblyNameNumber = 999;
+
         /// <summary>
         /// Adds to the assembly the frame elements of its hosts that are not yet in an assembly
         /// (members made by framing after the assembly was created) and stores its frame assembly
@@ -35,20 +40,19 @@
         }
 
         /// <summary>
-        /// Names the assembly (its type) by the mark of its main element; a blank mark, or a name
-        /// already taken by another assembly type, leaves the name. The main assembly is flagged
-        /// as such.
+        /// Names the assembly (its type) by the mark of its main element. When another assembly
+        /// type already has that name, the assembly gets the mark with a number, "W-12 (2)", and
+        /// keeps that number until the mark itself is free. A blank mark leaves the name. The main
+        /// assembly is flagged as such.
         /// </summary>
         public static void UpdateAssemblyName(AssemblyInstance assembly, Element mainElement, bool isMainAssembly)
         {
             if (assembly == null)
                 return;
             string mark = mainElement?.GetMark();
-            if (!string.IsNullOrWhiteSpace(mark) && assembly.AssemblyTypeName != mark
-                && AssemblyUtils.IsAssemblyTypeNameUnocuppied(assembly.Document, mark))
-            {
-                assembly.AssemblyTypeName = mark;
-            }
+            string name = string.IsNullOrWhiteSpace(mark) ? null : GetAssemblyNameForMark(assembly, mark);
+            if (name != null && assembly.AssemblyTypeName != name)
+                assembly.AssemblyTypeName = name;
             if (isMainAssembly)
                 assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, true);
         }
@@ -63,10 +67,44 @@
             return AssemblyUtils.SetAssemblyTransform(assembly, normal, host?.DirectFrameHost, flipFrontView);
         }
 
-        /// <summary>UpdateAssemblyName for a framing or framed-part assembly and its hosts.</summary>
+        /// <summary>
+        /// UpdateAssemblyName for a framing or framed-part assembly and its hosts. The two can
+        /// share a main host and so a mark; the one named second then gets the numbered name.
+        /// </summary>
         public static void UpdateAssemblyNameFramingTools(MultiHostAssemblyInstanceInfo assemblyWithFrames, Element mainElement, bool isMainAssembly, FrameAssemblyType frameAssemblyType)
         {
             UpdateAssemblyName(assemblyWithFrames?.Assembly, mainElement, isMainAssembly);
         }
+
+        /// <summary>
+        /// The mark when it is free or already the assembly's name, else the numbered name the
+        /// assembly has for it, else the first free number; the current name when none is free.
+        /// </summary>
+        private static string GetAssemblyNameForMark(AssemblyInstance assembly, string mark)
+        {
+            string current = assembly.AssemblyTypeName;
+            if (current == mark || AssemblyUtils.IsAssemblyTypeNameUnocuppied(assembly.Document, mark))
+                return mark;
+            if (IsNumberedNameOfMark(current, mark))
+                return current;
+
+            for (int number = 2; number <= LastAssemblyNameNumber; number++)
+            {
+                string candidate = $"{mark} ({number})";
+                if (AssemblyUtils.IsAssemblyTypeNameUnocuppied(assembly.Document, candidate))
+                    return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>True for the mark followed by a number from 2 on in brackets.</summary>
+        private static bool IsNumberedNameOfMark(string name, string mark)
+        {
+            string start = mark + " (";
+            if (name == null || !name.StartsWith(start, StringComparison.Ordinal) || !name.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(start.Length, name.Length - start.Length - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number >= 2;
+        }
     }
 }
